When a knowledge test is failed, the result line gives only the score, the percentage and "Test niezaliczony.". It should also state how many points are needed to pass and how many were missing, so the user knows how far off they were.

At present wynikLabel.Text consists of the points, the page count, the ratio formatted with P0, and either "Test zaliczony." or "Test niezaliczony.". The pass mark, PROG_ZALICZENIA = 0.8m, is used only in the comparison that sets Zaliczony, so a user who fails never learns what was required. The rounding in P0 makes this worse. With 35 correct pages out of 44 the ratio is about 0.795, which P0 prints as 80%, yet the comparison with 0.8 fails. The label then shows what looks like the pass mark next to "Test niezaliczony.", with no explanation.

I want to express the pass mark in points, because one page is worth one point and the label already counts in pkt. Printing more decimals would remove the misleading 80%, but the user would still have to work out the number of pages, and the percentage text would change for everyone. A read-only property next to PROG_ZALICZENIA can take the ceiling of PROG_ZALICZENIA times Pages.Count, so the displayed requirement follows the constant if it ever changes. The property has to compute on demand, since both modules that open this form assign Pages after constructing it.

Rounding up is the correct direction: points are whole numbers, so the first whole number at or above the product is the lowest passing score. For 7 of 10 the label now ends with "Test niezaliczony."; it will continue with " Do zaliczenia potrzeba 8 pkt, zabrakło 1 pkt.". For 35 of 44 the product is 35.2, so the addition says that 36 points are needed and 1 is missing. A failed score always lies below the product, so the missing count is never less than 1.

An empty test also has Zaliczony set to false, but it has no points to reach, and "potrzeba 0 pkt" would be nonsense, so it keeps its present text. A passed test keeps its text too, and the decision about the certificate does not change. Tests should pin down 7 of 10, 35 of 44, an exact pass at 8 of 10 without the hint, and an empty list of pages. Any existing check that compares the whole text of a failed result would need the longer sentence, and it is worth checking that this sentence fits the label's width.

@@ -29,6 +29,16 @@
         /// fails.
         /// </summary>
         public const decimal PROG_ZALICZENIA = 0.8m;
+
+        /// <summary>
+        /// Lowest number of points that reaches PROG_ZALICZENIA for the current Pages, rounded up
+        /// because points are whole, e.g. 8 for 10 pages and 36 for 44. It is 0 for an empty test,
+        /// which never passes.
+        /// </summary>
+        public int PunktyDoZaliczenia
+        {
+            get { return (int)Math.Ceiling(PROG_ZALICZENIA * Pages.Count); }
+        }
 
         /// <summary>
         /// Selects both the certificate numbering sequence and the suffix in its number.
@@ -81,6 +91,13 @@
             Zaliczony = Pages.Count > 0 && wynik >= PROG_ZALICZENIA;
             // P0 prints the ratio as a whole percentage, e.g. 0.8 as 80 %.
             wynikLabel.Text = $"Wynik: {Punkty} z {Pages.Count} pkt ({wynik:P0}). " + (Zaliczony ? "Test zaliczony." : "Test niezaliczony.");
+            // The rounded percentage can show 80 % for a failed test (35 of 44), so a failure also
+            // gives the requirement in points. An empty test has no points to reach.
+            if (!Zaliczony && Pages.Count > 0)
+            {
+                int brakuje = PunktyDoZaliczenia - Punkty;
+                wynikLabel.Text += $" Do zaliczenia potrzeba {PunktyDoZaliczenia} pkt, zabrakło {brakuje} pkt.";
+            }
 
             if (Zaliczony)
                 ZapiszCertyfikat();
